After Connect, the NTRIP setup dialog shows only "not connected" or a running byte total. An attempt in progress looks the same as one that has failed or a stream that has dropped, and an open stream that delivers nothing just shows a total that stands still. Editing a field afterwards leaves the old result on screen as if it applied to the new details. Keep the present status text, and show beneath it, in a matching colour, how the last attempt is going: connecting, waiting, data rate, silence, lost, failed, or outdated by an edit. Users in the field need this to trust the settings.

The purpose of this dialog is to find out whether a set of caster details works before they are kept. The only feedback is what showStatus writes into lblStatus, and it knows two cases. If OrNtrip.IsConnected is true it prints the connected caption with RxBytes, and otherwise it prints the not connected caption. Everything the user wants to learn from pressing Connect has to be read out of those two texts.

The not connected text is the weaker of the two. It appears right after the click, while the attempt may still be running. It appears a minute later when nothing has answered, and again when a stream that was open has dropped. Those situations call for waiting, checking the address, and checking the modem respectively, yet the label is identical in all of them.

The connected text has a different gap. It prints a total, so the user has to remember the previous number to see whether data still flows. A mount point that accepts the connection but sends nothing would show a total that never moves, and nothing says that this is unusual. For correction data, an open but silent stream is as useless as no stream.

The third gap is in field_MouseDown. It writes the five texts back into network and leaves the status alone. If someone connects successfully and then changes the mount point, the label goes on reporting a healthy connection beside details that have never been tried.

I keep the present wording as the first line and put a verdict on a second line. Users know the first line already, and its captions come from resources. The verdict needs some memory of the attempt, which two live properties cannot give: when Connect was pressed, whether the stream was ever open, when data last came, and which texts were tried. startAttempt resets all of that just before the connect call, so a second Connect starts clean and does not inherit the history of the first.

For the timing I use a Stopwatch and not a count of timer ticks. A WinForms timer can be held up when the interface thread is busy, and I don't know whether the connect call returns at once or blocks until the caster answers. If it blocks for several seconds, counting ticks would miss that time, while a watch started beforehand includes it. When sampleStream first finds the stream open, it moves lastDataAt to that moment, so a slow connection is not mistaken for a silent stream.

The byte counter needs some care as well. RxBytes may be reset on a new connection or may run on from the previous one; I can't tell which from here. So startAttempt takes the present value as a baseline and sampleStream adds up differences into receivedBytes. A reading below the last one is treated as a counter that has restarted, and the whole reading counts as new. The first line still prints RxBytes itself, so the total the user sees is the same as today. Convert.ToInt64 keeps the arithmetic independent of the counter's numeric type.

A rate taken from a single interval would be jumpy, because corrections usually arrive in bursts about once a second and the timer also ticks once a second. One tick could catch two bursts and the next none. I therefore keep the last six samples with their times and divide the growth across them by the time between the oldest and now. That is about five seconds on regular ticks. The divisor is at least one second, so a sample taken just after the click can't divide by almost nothing.

Take a counter that starts at 0 and a stream giving 500 bytes every second from the second second onwards. Ten seconds after Connect, RxBytes is 4500 and the present code prints the connected caption with 4500 bytes. The new text has the same first line, and below it the rate: the oldest sample is from second five with 2000 bytes, so 2500 bytes over five seconds gives "500 bytes/s" in dark green. If the stream then goes quiet, today's label stays at 4500 bytes for good. With the change the rate sinks to zero within about five seconds, and about ten seconds after the last data the line turns orange and reads "No data for 10 s", with the number counting up from there.

The other example is an address that never answers. Today the label says not connected from the click onwards. Now the second line reads "Connecting, 7 s" after seven seconds, and from twenty seconds on it reads "No connection after 20 s" in maroon, again counting up. I don't cancel anything at that limit. It only changes the wording, so if the link comes up late the status simply moves on to the connected texts. Twenty seconds is a judgement meant to leave a mobile modem enough time, and ten seconds of silence is well beyond the usual rhythm of corrections. Both are constants, so they are easy to adjust.

To see whether the fields still match the attempt I compare texts, copied into triedValues at Connect. Comparing network with what was handed to the settings would not work, because btnConnect_Click assigns that very object to activeNetwork and field_MouseDown goes on changing it, so it would always equal itself. With texts, typing the old value back also makes the status valid again. This check comes first in describeAttempt, since a rate or a failure says nothing about details that were not used. field_MouseDown refreshes the label only while statusTimer is enabled, so before the first Connect the label stays as empty as it is now.

The two lines in the label have to agree with each other. If the first line asked IsConnected and the second used the sampled state, a change between the two reads could give a contradictory pair. showStatus therefore samples once and uses streamOpen for both. The label also grows from 50 to 70 pixels in height, so a wrapped line still has somewhere to go; it then ends at 340, above the OK button that starts at 350. The constructor's signature is not affected, and the modem settings control that creates the dialog with the controller carries on as before.

One assumption needs checking in OrNtrip: that IsConnected is false as soon as DisconnectFromNtripStream returns. If it lingers, the first sample after a second Connect would see the old stream and later call it lost while the new one is still being opened. The new texts are plain English literals, like the word bytes in the present format. Moving them into resources would mean new keys elsewhere, and a missing key might show up badly, so I leave that for a separate step.

A test should drive a fake connection and pin down the verdicts: connecting before the limit and failed from it on, waiting with no bytes, a steady rate for a bursty counter, silence at ten seconds, and lost after having been open. It should also cover a counter that restarts below its baseline, a second Connect clearing the earlier history, an edit marking the result as outdated, and the same edit undone bringing the verdict back. The first line should be checked against today's text in both states.

@@ -2,11 +2,14 @@
  * Edits the NTRIP caster details in a dialog built in code, working on a separate copy of the
  * active network. Touching a field opens an on-screen keyboard, and all five fields are then
  * written back into the copy. Connect stores the copy as the active network, reconnects, and
- * starts a one-second timer that shows the connection state and the received bytes. On closing, OK
- * stores and saves the copy, while any other result disconnects and puts back the network read at
- * construction.
+ * starts a one-second timer. The status shows the connection state and the received bytes, and
+ * below them how the attempt is going: still connecting, the data rate, silence, a lost connection
+ * or details edited since. On closing, OK stores and saves the copy, while any other result
+ * disconnects and puts back the network read at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivatix.Common;
@@ -38,6 +41,29 @@
         private readonly TextBox[] fields = new TextBox[5];
         private readonly Label lblStatus = new Label();
         private readonly Timer statusTimer = new Timer { Interval = 1000 };
+        // How long an attempt may take, and how long an open stream may stay silent, before the
+        // status says so. Neither limit ends the attempt.
+        private const int ConnectSeconds = 20;
+        private const int SilenceSeconds = 10;
+        /// <summary>
+        /// The data rate is taken over this many samples, so corrections that arrive in bursts do
+        /// not make it jump.
+        /// </summary>
+        private const int RateSamples = 6;
+        /// <summary>
+        /// The field texts at the last Connect, in the order of fields.
+        /// </summary>
+        private readonly string[] triedValues = new string[5];
+        private readonly Stopwatch attemptWatch = new Stopwatch();
+        /// <summary>
+        /// Seconds since Connect with the bytes received by then, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, long>> rxSamples = new Queue<KeyValuePair<double, long>>();
+        private long lastRxBytes;
+        private long receivedBytes;
+        private double lastDataAt;
+        private bool streamOpen;
+        private bool hadConnection;
 
         public wizNtripSetup(Controller controller)
         {
@@ -70,7 +96,7 @@
             fields[4].PasswordChar = '*';
             Button btnConnect = new Button { Text = Controller.GetResourceString("lblConnect"), Bounds = new Rectangle(20, 270, 180, 50), BackColor = Color.Maroon, ForeColor = Color.White };
             btnConnect.Click += btnConnect_Click;
-            lblStatus.Bounds = new Rectangle(220, 270, 380, 50);
+            lblStatus.Bounds = new Rectangle(220, 270, 380, 70);
             Button btnOK = new Button { Image = Controller.GetResourceBitmap("pConfirm.png"), Text = "OK", Bounds = new Rectangle(400, 350, 90, 50), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Image = Controller.GetResourceBitmap("pCancel.png"), Text = "Cancel", Bounds = new Rectangle(510, 350, 90, 50), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { btnConnect, lblStatus, btnOK, btnCancel });
@@ -111,6 +137,8 @@
             network.Stream = fields[2].Text;
             network.Username = fields[3].Text;
             network.Password = fields[4].Text;
+            // After a Connect, the status has to tell at once whether it still fits the fields.
+            if (statusTimer.Enabled) showStatus();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -121,16 +149,79 @@
             // receives only the server index.
             activeNetwork = network;
             appController.OrDebug.Write(string.Format("NTRIP setup: connect to {0}:{1}/{2}", network.Address, network.Port, network.Stream));
+            startAttempt();
             appController.OrNtrip.ConnectToDigiUsingInternet(appController.OrSettings.ActiveSystem.Gps.Ntrip.DefaultServer);
             showStatus();
             statusTimer.Start();
         }
 
+        /// <summary>
+        /// Forgets the previous attempt and remembers the details and the byte counter of this one.
+        /// </summary>
+        private void startAttempt()
+        {
+            for (int i = 0; i < fields.Length; i++) triedValues[i] = fields[i].Text;
+            lastRxBytes = Convert.ToInt64(appController.OrNtrip.RxBytes);
+            receivedBytes = 0;
+            lastDataAt = 0;
+            streamOpen = false;
+            hadConnection = false;
+            rxSamples.Clear();
+            rxSamples.Enqueue(new KeyValuePair<double, long>(0, 0));
+            attemptWatch.Reset();
+            attemptWatch.Start();
+        }
+
+        private void sampleStream()
+        {
+            double now = attemptWatch.Elapsed.TotalSeconds;
+            bool connected = appController.OrNtrip.IsConnected;
+            long rxBytes = Convert.ToInt64(appController.OrNtrip.RxBytes);
+            // A counter below the last reading has started again from zero.
+            long newBytes = rxBytes < lastRxBytes ? rxBytes : rxBytes - lastRxBytes;
+            lastRxBytes = rxBytes;
+            receivedBytes += newBytes;
+            // Silence is counted from the last data, or from the opening of the stream.
+            if (newBytes > 0 || (connected && !streamOpen)) lastDataAt = now;
+            streamOpen = connected;
+            if (connected) hadConnection = true;
+            rxSamples.Enqueue(new KeyValuePair<double, long>(now, receivedBytes));
+            if (rxSamples.Count > RateSamples) rxSamples.Dequeue();
+        }
+
+        private bool detailsChanged()
+        {
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].Text != triedValues[i]) return true;
+            return false;
+        }
+
+        private string describeAttempt(out Color color)
+        {
+            double now = attemptWatch.Elapsed.TotalSeconds;
+            int silence = (int)(now - lastDataAt);
+            color = Color.DarkOrange;
+            // Edited details come first: no other result says anything about them.
+            if (detailsChanged()) return "Details changed, connect again";
+            if (streamOpen && silence >= SilenceSeconds) return string.Format("No data for {0} s", silence);
+            if (streamOpen && receivedBytes == 0) return "Waiting for data";
+            if (!streamOpen && !hadConnection && now < ConnectSeconds) return string.Format("Connecting, {0} s", (int)now);
+            color = Color.Maroon;
+            if (!streamOpen) return hadConnection ? "Connection lost" : string.Format("No connection after {0} s", (int)now);
+            color = Color.DarkGreen;
+            KeyValuePair<double, long> oldest = rxSamples.Peek();
+            return string.Format("{0:0} bytes/s", (receivedBytes - oldest.Value) / Math.Max(1.0, now - oldest.Key));
+        }
+
         private void showStatus()
         {
-            lblStatus.Text = appController.OrNtrip.IsConnected ?
+            sampleStream();
+            Color color;
+            string progress = describeAttempt(out color);
+            lblStatus.ForeColor = color;
+            lblStatus.Text = (streamOpen ?
                 string.Format("{0}: {1} bytes", Controller.GetResourceString("lblConnected"), appController.OrNtrip.RxBytes) :
-                Controller.GetResourceString("lblNotConnected");
+                Controller.GetResourceString("lblNotConnected")) + Environment.NewLine + progress;
         }
 
         private void wizNtripSetup_FormClosed(object sender, FormClosedEventArgs e)
